The size column is unhelpful for many uncompressed textures. Half-float and float Texture2D objects show "?", although their bytes per pixel are fixed. Render textures in those formats, or in 16-bit ones, claim a size of 1, which looks like a real measurement. Dumps should give estimates for these common formats, and a render texture whose size is not known should show "?" instead of 1.

Both size methods work the same way: pick a case by format, take the pixel count and multiply by bytes per pixel. The gap is in the case lists. For Texture2D only Alpha8, two 16-bit formats, three formats counted at 4 bytes and the DXT pair are covered, so RGBAHalf or RGBAFloat keeps the initial -1 and is printed as "?". For render textures only R8, ARGB32 and Default are covered, and the initial value there is 1, so everything else reports one byte. HDR targets are often the largest objects in a dump, and they are the ones that come out as 1.

The smallest fitting answer is to extend the two switches, since these formats have a fixed cost per pixel and the existing multiplication already suits them. I group them by cost: 1 byte for R8, 2 for the 16-bit formats, 4 for BGRA32, RGHalf, RFloat and ARGB2101010, 8 for the four-channel half and two-channel float formats, and 16 for four-channel float. Deriving the cost from the format name would be more general, but packed and platform-chosen formats make that fragile. RGB24 stays at 4 bytes and the DXT factors stay as they are, because changing existing estimates is a separate question.

The render texture method also has to start at -1. The Texture2D method already uses that value for an unknown format, and the render texture side probably applies the same positive-size check before printing. Depth, Shadowmap and DefaultHDR remain unlisted on purpose: their real layout depends on the platform or on the depth setting, so "?" is more honest than a guess. Integer render formats also stay unknown for now. The comment about starting at 1 becomes false and has to be rewritten with the value.

Take a pixel count of 1000. A Texture2D in RGBAHalf gives -1 today and 8000 afterwards. A render texture in ARGBHalf gives 1 today and 8000 afterwards, one in RGB565 goes from 1 to 2000, and one in DefaultHDR goes from 1 to -1, hence "?". An ARGB32 render texture gives 4000 both before and after. One limit remains: the result is an int, so at 16 bytes per pixel it overflows from a count of 134,217,728 upwards. A single 8192 by 8192 level is 67,108,864 pixels and fits; a 16384 square float texture does not. I accept that for an estimate.

Tests should pin one format from each cost group on both sides, check that ARGB32 and Default keep their values, and check that an unlisted render format such as Depth prints "?". The size is probably part of the line that the exclude set compares. Two dumps made by the same code still agree, but a set kept from earlier output would no longer match render textures or float textures whose size column changes.

@@ -292,22 +292,37 @@
 
     private static int GetTextureSizeInByte(int width, int height, int mipmapCount, TextureFormat format)
     {
-        // Stays -1 for any TextureFormat not listed, and callers print that as "?".
+        // Stays -1 for any TextureFormat not listed, such as the mobile compressed ones, and
+        // callers print that as "?".
         int size = -1;
 
         switch (format)
         {
             case TextureFormat.Alpha8:
+            case TextureFormat.R8:
                 size = GetPixelCount(width, height, mipmapCount);
                 break;
             case TextureFormat.ARGB4444:
             case TextureFormat.RGB565:
+            case TextureFormat.RGBA4444:
+            case TextureFormat.R16:
+            case TextureFormat.RHalf:
                 size = GetPixelCount(width, height, mipmapCount) * 2;
                 break;
             case TextureFormat.ARGB32:
             case TextureFormat.RGB24:
             case TextureFormat.RGBA32:
+            case TextureFormat.BGRA32:
+            case TextureFormat.RGHalf:
+            case TextureFormat.RFloat:
                 size = GetPixelCount(width, height, mipmapCount) * 4;
+                break;
+            case TextureFormat.RGBAHalf:
+            case TextureFormat.RGFloat:
+                size = GetPixelCount(width, height, mipmapCount) * 8;
+                break;
+            case TextureFormat.RGBAFloat:
+                size = GetPixelCount(width, height, mipmapCount) * 16;
                 break;
             // DXT formats are counted per 4x4 block by dividing both sides by 4, then multiplied
             // by 4 (DXT1) or 8 (DXT5) per block.
@@ -324,8 +339,9 @@
 
     private static int GetRenderTextureSizeInByte(int width, int height, int mipmapCount, RenderTextureFormat format)
     {
-        // Starts at 1, so any format other than R8, ARGB32 or Default reports 1 rather than "?".
-        int size = 1;
+        // Stays -1 for any RenderTextureFormat not listed, and the caller prints that as "?".
+        // Depth, Shadowmap and DefaultHDR are left out because their layout is not fixed.
+        int size = -1;
 
         // Not that accurate but only way to get a little bit precise
         switch (format)
@@ -333,9 +349,25 @@
             case RenderTextureFormat.R8:
                 size = GetPixelCount(width, height, mipmapCount);
                 break;
+            case RenderTextureFormat.ARGB4444:
+            case RenderTextureFormat.ARGB1555:
+            case RenderTextureFormat.RGB565:
+            case RenderTextureFormat.RHalf:
+                size = GetPixelCount(width, height, mipmapCount) * 2;
+                break;
             case RenderTextureFormat.ARGB32:
             case RenderTextureFormat.Default:
+            case RenderTextureFormat.ARGB2101010:
+            case RenderTextureFormat.RGHalf:
+            case RenderTextureFormat.RFloat:
                 size = GetPixelCount(width, height, mipmapCount) * 4;
+                break;
+            case RenderTextureFormat.ARGBHalf:
+            case RenderTextureFormat.RGFloat:
+                size = GetPixelCount(width, height, mipmapCount) * 8;
+                break;
+            case RenderTextureFormat.ARGBFloat:
+                size = GetPixelCount(width, height, mipmapCount) * 16;
                 break;
         }
 
